The instant line plot page takes its input on trust. If the page address names no parameter, the page still asks the data source for one with an empty name and shows a plot that can never have a meaningful line. If the page document gives a point symbol that does not exist, opening the page fails, and an unknown line colour gives an invisible line.

A page without a parameter should say so, on screen and in print, and should close cleanly. An unusable colour or symbol should leave the line with its usual look. Valid pages must behave as before.

The page gets its input from two places: the query of its address, which names the parameter and perhaps a title, and the root element of its document, which may carry a lineColor and a pointSymbol. None of the four values is checked. Three of them can spoil the page when they are wrong; the title cannot, since an empty one already falls back to a caption built from the mnemonic.

The missing mnemonic comes first. When the query has no such value, the regular expression finds nothing, its group is empty, and the mnemonic becomes an empty string. The caption then reads "Instant plot: " with nothing after the colon, and the code goes on to build a LinePlot for a parameter without a name. What the data source does with an empty name would have to be checked there, but no answer it can give is useful. The user sees an empty plot at best and is not told why.

The colour fails quietly. Color.FromName does not throw for a name it does not know; it returns a colour whose alpha, red, green and blue are all zero. With lineColor="bleu" the present code therefore puts a fully transparent colour on the line definition, and the line is probably drawn but cannot be seen. That is worse than an error, because it looks just like a parameter without data. The same happens with "#FF0000", since FromName knows names only.

The symbol fails loudly. Enum.Parse throws an ArgumentException for a name that is not a member and for an empty string, and an OverflowException for a number too large for the underlying type. That happens while the page is being set up, after the plot control is in the panel but before the line has its parameter. A typing mistake in an ornamental attribute thus costs the user the whole plot. A number such as "99" is a subtler case: Enum.Parse accepts it even when no member has that value, and the plot is then handed a symbol that does not exist.

I treat the two kinds of bad input differently because they differ in weight. Without a mnemonic there is nothing to plot, so the page should stop and say so. With a bad colour or symbol the data is still there and still worth seeing, so the line should keep the look its definition starts with. Refusing to open over a colour would be as wrong as today's failure over a symbol.

For the missing mnemonic I put a label in the panel in place of the plot and return from SetSourceDoc before the LinePlot is created. Throwing an exception instead would leave the outcome to whatever opens the page, and I would have to check how that is shown. A message in the page's own panel needs nothing from outside. I test the trimmed mnemonic, so that "mnemonic=%20", which unescapes to a single blank, counts as missing too. The mnemonic itself is passed on untrimmed when it has any content, so a valid page asks for exactly the name it asks for today. The caption line stays as it is, so a title given in the query still appears above the message.

Returning early means that mLinePlot and mDef stay null, and other members depend on them. OnPrintPage calls PrintPaint on the plot and would fail, so without a plot it draws the message into the same print area. I considered letting SupportsPrinting return false in that case, but it may be asked before the document is set, and then it would wrongly deny printing for good pages. Printing the sentence the screen shows is the safer choice.

OnClosing reads mDef.Param without any check, so it has to return when there is no line definition. Nothing has been subscribed by then: the handler for the current time is attached only near the end of SetSourceDoc, and the line never got a parameter. The guard also covers a page whose document could not be read at all, where mDef is null for a different reason. Dispose already tolerates a missing plot, and I let it dispose of the label in the same manner.

For the colour I keep Color.FromName and take its result only if IsKnownColor is true. That property holds for every name FromName can resolve, including "Transparent", so a page that asks for transparency on purpose still gets it. ColorTranslator would also read hexadecimal notation, but that is a new capability of the page document and not a repair, so "#FF0000" just falls back to the usual colour.

For the symbol I keep Enum.Parse, because anything it reads rightly today, including the number of an existing member, must go on working. Testing the text with Enum.IsDefined alone would reject such numbers, since it compares a string with the member names only. I therefore parse first, check with IsDefined that the resulting value is a real member, and catch the two exceptions that a bad text can raise. Enum.TryParse would read more neatly, but it needs a newer framework than the rest of this code demands, and I would have to check which one the project targets.

Two examples show the difference. With the query "?title=Battery" and no mnemonic, the present lines set the caption to "Battery" and ask for a parameter named by an empty string; the new lines set the same caption, show the message and register nothing. With a good mnemonic, lineColor="bleu" and pointSymbol="99999999999", the present lines set a transparent colour and then stop with an OverflowException; the new lines leave both properties untouched and go on to add the line.

A test should pin down that a query without a mnemonic, one with an empty value and one with only an escaped blank all give the message and no plot, and that such a page can be printed, closed and disposed of without an exception. It should also open a page with an unknown colour, an empty symbol, an unknown symbol name and an undefined symbol number, and find the line definition's initial values each time. Finally, a known colour and an existing symbol, given by name and by number, should still reach the line definition.

@@ -14,10 +14,15 @@
     /// "mnemonic" in the page URL's query (StandardAND and MonitoringHomePage open it so). Its
     /// cursor follows the data source's current time; the line gets its history through the
     /// parameter's GetHistory and HistoryUpdate.
+    /// If the query names no parameter, the page shows a message and has no plot; a line colour
+    /// or point symbol that cannot be used leaves the line with its default look.
     /// </summary>
     public class InstantLinePlotPage : DisplayPageBase
     {
         private Size _PreferredSize = new Size(672, 504);
+        // Shown in place of the plot when there is nothing to plot; null otherwise.
+        private Label mMessageLabel;
+        // Null when the page shows the message, as is mDef.
         private LinePlot mLinePlot;
         private PlotLineDef mDef;
         private IParameter mTimeParam;
@@ -37,6 +42,13 @@
             string title = Uri.UnescapeDataString(new Regex("title=([^&]*)").Match(sourceURL.Query).Groups[1].ToString());
             mPanel.Parent.Text = title.Length > 0 ? title : "Instant plot: " + mnemonic;
 
+            // Without a parameter there is nothing to plot or to register.
+            if (mnemonic.Trim().Length == 0)
+            {
+                ShowMessage("There is nothing to plot: the page address names no parameter (\"mnemonic\").");
+                return;
+            }
+
             mLinePlot = new LinePlot();
             mLinePlot.Dock = DockStyle.Fill;
             mLinePlot.MaxDuration = GALNONIX.LinePlot.Defaults.MaxTimeDelta;
@@ -47,9 +59,9 @@
             mDef.SetMnemonic(mnemonic);
             mDef.DisplayFormat = DisplayFormat.Default;
             if (root.HasAttribute("lineColor"))
-                mDef.LineColor = Color.FromName(root.GetAttribute("lineColor"));
+                SetLineColor(root.GetAttribute("lineColor"));
             if (root.HasAttribute("pointSymbol"))
-                mDef.PointSymbol = (PointSymbol)Enum.Parse(typeof(PointSymbol), root.GetAttribute("pointSymbol"));
+                SetPointSymbol(root.GetAttribute("pointSymbol"));
             // Subscribing queues the parameter's registration; Resume sends it to the server.
             DataSource.SuspendRegistrations();
             mDef.Param = DataSource.GetParameter(mnemonic);
@@ -78,6 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills the page with a text in place of the plot.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            mMessageLabel = new Label();
+            mMessageLabel.Dock = DockStyle.Fill;
+            mMessageLabel.TextAlign = ContentAlignment.MiddleCenter;
+            mMessageLabel.Text = text;
+            mPanel.Controls.Add(mMessageLabel);
+        }
+
+        /// <summary>
+        /// Sets the line's colour by name. An unknown name leaves the default colour:
+        /// Color.FromName gives a fully transparent colour for it, which would hide the line.
+        /// </summary>
+        private void SetLineColor(string name)
+        {
+            Color color = Color.FromName(name);
+            if (color.IsKnownColor)
+                mDef.LineColor = color;
+        }
+
+        /// <summary>
+        /// Sets the line's point symbol by name or number. A text that stands for no symbol
+        /// leaves the default one.
+        /// </summary>
+        private void SetPointSymbol(string text)
+        {
+            try
+            {
+                object symbol = Enum.Parse(typeof(PointSymbol), text);
+                // Parse accepts any number, also one that no symbol has.
+                if (Enum.IsDefined(typeof(PointSymbol), symbol))
+                    mDef.PointSymbol = (PointSymbol)symbol;
+            }
+            catch (ArgumentException)
+            {
+                // Not the name of a symbol: keep the default.
+            }
+            catch (OverflowException)
+            {
+                // A number out of range: keep the default.
+            }
+        }
+
         private void OnTimeUpdate(object sender, ParamUpdateEventArgs ea)
         {
             if (ea.NewValue is DateTime)
@@ -101,6 +159,13 @@
 
         public override void OnPrintPage(object sender, PrintPageEventArgs ea)
         {
+            if (mLinePlot == null)
+            {
+                // No plot: print what the page shows instead.
+                if (mMessageLabel != null)
+                    ea.Graphics.DrawString(mMessageLabel.Text, mMessageLabel.Font, Brushes.Black, CalcPrintArea(ea));
+                return;
+            }
             mLinePlot.PrintPaint(ea.Graphics, Rectangle.Round(CalcPrintArea(ea)));
         }
 
@@ -109,6 +174,9 @@
         /// </summary>
         public override void OnClosing()
         {
+            // Without a line no parameter was ever subscribed to.
+            if (mDef == null)
+                return;
             if (mTimeParam != null)
                 mTimeParam.Update -= new UpdateEventHandler(OnTimeUpdate);
             EpochParam epochParam = mDef.Param as EpochParam;
@@ -124,6 +192,8 @@
         {
             if (disposing && mLinePlot != null)
                 mLinePlot.Dispose();
+            if (disposing && mMessageLabel != null)
+                mMessageLabel.Dispose();
         }
     }
 }
